The layout code of the turf war world map is hard to follow. Start pushes unrelated objects through the same throwaway variables, so `te` is in turn an advantage sprite, the moveable label, the team label and the situation text. The same steps of parenting something and setting its local position are spelled out by hand all over the file, for prefabs and ranking buttons too. Please make each piece of layout say plainly which object goes where, so a position can be adjusted safely. The screen must look and behave exactly as it does today.

The layout code in Start is correct but reads badly. It keeps two short-lived variables, `ps` and `te`, and assigns one object after another to them. To know what a line such as `te.localPosition = new Vector3(-82f,-42f,0f)` moves, I have to scan upwards for the last assignment. Here it is the moveable label, but a few lines earlier the same name holds the west sprite, and a few lines later it holds the team label and then the situation text.

That is a practical hazard and not only a matter of taste. If someone inserts or reorders a block, a stale `te` or `ps` still compiles and silently moves or resizes the wrong object. There are also plain aliases, `advx` and `adv`, `timex` and `time`, each pair naming one Transform, which suggest a distinction that does not exist.

The second half of the awkwardness is a repeated pair of statements: set `parent`, then set `localPosition`. It appears for the ranking root, for each replaced ranking button, for the title wrapper, the title, the advantage display, the information panels and the rescue display. The order matters, because assigning `parent` in Unity keeps the world position and so rewrites the local one. Nothing in the present lines says so.

I want three small placement helpers that match what the code really does. `attachAt` sets the parent and then the local position. `placeChild` finds a child by name, positions it and hands it back. `placeLabel` does the same and then runs `changeSpriteTextTo18` on the child's SpriteText. With those, each line names the object and its position together, and the scratch variables have no reason to exist.

A table of names and positions walked by a loop is the obvious alternative. I reject it because the elements are not uniform: some are reparented, some only moved, some converted, and some are looked up under a child found just before. A table would need a column for each variation and would be harder to read than direct calls. The one place where a loop does fit is the trio east, even and west, which all get the size 203 by 63 in that order.

The time label needs care. Today it is converted with `changeSpriteTextTo18` first and positioned afterwards, whereas the moveable, team and situation labels are positioned first and converted second. It also passes false where those three pass true. I do not know from these lines whether the conversion touches the transform, so I cannot assume the two orders are interchangeable. The time label therefore stays written out in its own order with a comment, and `placeLabel` serves only the three labels that already share an order and a flag.

With values, the time label under the present lines is converted and then set to (-116, -15, 0), so that is its final local position whatever the conversion does. Had I pushed it through `placeLabel`, it would be set to (-116, -15, 0) and then converted, and any offset applied by the conversion would survive. Keeping the order gives (-116, -15, 0) in both versions. The moveable label is set to (-82, -42, 0) and then converted, before and after alike.

The title wrapper is the one spot where I drop an intermediate step. At present TitleLayout is attached at zero, the title is attached to it at zero, the sprite gets its anchor and its 324 by 63 size, and only then does the wrapper move to (0, 188, 0). I attach the wrapper at (0, 188, 0) straight away. The title's local position is assigned explicitly after its reparenting, so it is zero either way, and the wrapper ends at 188 either way. The anchor and size calls concern the sprite itself and should not depend on where the wrapper stands. The advantage display is attached to the title at (0, -84, 0) after all of this, as now.

The ranking buttons have an ordering of their own that I must not disturb. `changeRankingButton` puts the new button at the old button's local position and then moves the old label beneath it. Because reparenting keeps the world position, the label keeps its offset only if the new button stands in the old spot at that moment. So the method keeps doing exactly that, with `attachAt` for the first step, and the final x of -270, 0 or 270 is still assigned by the caller after the method returns. Passing the final position in as the attach position would look tidier and would shift the labels.

In `buildRankingButton` the variable `parent` exists only to reach its transform, and `go` starts as null and is then overwritten three times. I assign `rankingRoot_` directly and put each position on the button it belongs to. The centre button keeps a named variable, because its `font12` child also has to be moved to (-2, 1, -2). I leave `px` alone, since the closing line that parks the group off-screen uses it.

The information panels and the rescue display share a longer sequence: instantiate a named prefab, attach it to `informationRoot_` at zero, fetch one component. A generic `createOnInformationRoot` expresses that once and returns the component, which is the only thing either caller goes on to use. I constrain the type parameter to Component, and a prefab without that component still yields null just as `GetComponent` does today. It belongs beside its two callers rather than among the layout helpers.

Failure behaviour stays the same in kind. `FindChild` returns null for a missing name, and today the next line throws on it. With the helpers the exception is still a null reference, only raised one call deeper, inside `placeChild` or `attachAt`. I add no guard, because a silently skipped element would hide a broken scene. The comment above Start speaks of the next line failing, so it has to be reworded to stay true.

Nothing outside the class should notice. The brief screen calls `setup` on this component and the detail window calls the static `openRanking`, and neither signature is involved. The helpers are private, and `changeRankingButton` keeps its parameters and return type. No string that names a handler method changes, which matters because the buttons find their handlers by those strings.

A test worth having would build the object hierarchy Start expects, run it, and pin the final local positions: the wrapper at y 188, the title at zero, the advantage display at y -84 beneath the title, the time label at (-116, -15, 0), and the team label at (0, -14, 0) inside its block. It should also check that the title's parent is TitleLayout and that panels and rescue display sit at zero under `informationRoot_`. For the ranking buttons it should check each label's offset from its button as well as the button's own x, since that offset is what a careless reordering would break first.

@@ -165,8 +165,7 @@
         GameObject go = GameObject.Instantiate(SceneResources.load<GameObject>(prefab)) as GameObject;
         UIButton xbtn = go.GetComponent<UIButton>();
         rankingButtons_[bidx] = xbtn;
-        go.transform.parent = parent;
-        go.transform.localPosition = button.transform.localPosition;
+        attachAt(go.transform, parent, button.transform.localPosition);
         xbtn.spriteText = button.spriteText;
         xbtn.spriteText.transform.parent = go.transform;
         MakeMiscComponent.changeSpriteTextTo18(xbtn.spriteText,true);
@@ -180,28 +179,52 @@
     /// </summary>
     private void buildRankingButton()
     {
-        GameObject parent = rankingRoot_ = new GameObject("rankingRoot");
-        var px = parent.transform;
-        px.parent = informationRoot_.transform;
-        px.localPosition = Vector3.zero;
-
-        GameObject go = null;
-        go = changeRankingButton(px, 0, "btnRedRanking");
-        go.transform.localPosition = new Vector3(-270f,0f,-1f);
-        go = changeRankingButton(px, 1, "btnRanking");
-        Transform centerButton = go.transform;
+        rankingRoot_ = new GameObject("rankingRoot");
+        Transform px = rankingRoot_.transform;
+        attachAt(px, informationRoot_.transform, Vector3.zero);
+
+        changeRankingButton(px, 0, "btnRedRanking").transform.localPosition = new Vector3(-270f,0f,-1f);
+        Transform centerButton = changeRankingButton(px, 1, "btnRanking").transform;
         centerButton.localPosition = new Vector3(0f,0f,-1f);
-        centerButton.FindChild("font12").localPosition = new Vector3(-2f,1f,-2f);
-        go = changeRankingButton(px, 2, "btnBlueRanking");
-        go.transform.localPosition = new Vector3(270f,0f,-1f);
+        placeChild(centerButton, "font12", new Vector3(-2f,1f,-2f));
+        changeRankingButton(px, 2, "btnBlueRanking").transform.localPosition = new Vector3(270f,0f,-1f);
 
         // The group stays hidden until OnRankingVisible moves it to rankingRootVisible_.
         px.localPosition = MakeMiscComponent.invisibleScreenPos_;
     }
 
     /// <summary>
+    /// Moves child under parent and then sets its local position. The order matters, because
+    /// assigning parent keeps the world position and so rewrites the local one.
+    /// </summary>
+    private static void attachAt(Transform child, Transform parent, Vector3 position)
+    {
+        child.parent = parent;
+        child.localPosition = position;
+    }
+
+    /// <summary>
+    /// Sets the local position of the named child, which must exist, and returns the child.
+    /// </summary>
+    private static Transform placeChild(Transform parent, string childName, Vector3 position)
+    {
+        Transform child = parent.FindChild(childName);
+        child.localPosition = position;
+        return child;
+    }
+
+    /// <summary>
+    /// Places the named child and then converts its SpriteText with changeSpriteTextTo18.
+    /// </summary>
+    private static void placeLabel(Transform parent, string childName, Vector3 position)
+    {
+        Transform label = placeChild(parent, childName, position);
+        MakeMiscComponent.changeSpriteTextTo18(label.GetComponent<SpriteText>(),true);
+    }
+
+    /// <summary>
     /// Runs once before setup, and reparents and positions child objects found by name. Each
-    /// FindChild path must exist, or the next line will fail on a null.
+    /// child looked up must exist, or placing it will fail on a null.
     /// </summary>
     private void Start()
     {
@@ -223,63 +246,42 @@
         bgx.localPosition = new Vector3(0f,0f,500f);
 
         // タイトル
-		GameObject go = new GameObject("TitleLayout");
-        // The title is wrapped in TitleLayout so the wrapper can be moved to y 188 while the title
-        // keeps a zero local position.
-        go.transform.parent = informationRoot_.transform;
-        go.transform.localPosition = Vector3.zero;
+        // The title is wrapped in TitleLayout, so the wrapper carries the y 188 offset while the
+        // title keeps a zero local position.
+        Transform titleLayout = new GameObject("TitleLayout").transform;
+        attachAt(titleLayout, informationRoot_.transform, new Vector3(0f,188f,0f));
 
         Transform title = informationRoot_.transform.FindChild("title");
-        title.parent = go.transform;
-        title.localPosition = Vector3.zero;
-
-		PackedSprite ps = title.GetComponent<PackedSprite>();
-		ps.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_CENTER);
-        ps.SetSize(324f,63f);
-
-        go.transform.localPosition = new Vector3(0f,188f,0f);
+        attachAt(title, titleLayout, Vector3.zero);
+
+        PackedSprite titleSprite = title.GetComponent<PackedSprite>();
+        titleSprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_CENTER);
+        titleSprite.SetSize(324f,63f);
 
         // 戦場の趨勢
-        Transform advx = transform.FindChild("advantage");
+        Transform advantage = transform.FindChild("advantage");
         // Under the title, the advantage display moves together with it and sits 84 units below
         // it.
-        advx.parent = title;
-        advx.localPosition = new Vector3(0f,-84f,0f);
-        Transform adv = advx;
-        Transform te = adv.FindChild("east");
-        ps = te.GetComponent<PackedSprite>();
-        ps.SetSize(203f,63f);
-        te = adv.FindChild("even");
-        ps = te.GetComponent<PackedSprite>();
-        ps.SetSize(203f,63f);
-        te = adv.FindChild("west");
-        ps = te.GetComponent<PackedSprite>();
-        ps.SetSize(203f,63f);
+        attachAt(advantage, title, new Vector3(0f,-84f,0f));
+        foreach (string side in new string[] { "east", "even", "west" }) {
+            advantage.FindChild(side).GetComponent<PackedSprite>().SetSize(203f,63f);
+        }
 
         // 時間
-        Transform timex = transform.FindChild("endTime");
-        timex.localPosition = new Vector3(-188f,122f,-5f);
-        Transform time = timex;
-        Transform nameLabel = time.transform.FindChild("name");
-        nameLabel.localPosition = new Vector3(0f,6f,0f);
-        Transform timeLabel = time.transform.FindChild("time");
+        Transform endTime = placeChild(transform, "endTime", new Vector3(-188f,122f,-5f));
+        placeChild(endTime, "name", new Vector3(0f,6f,0f));
+        // Unlike the labels given to placeLabel, this one is converted first and placed second.
+        Transform timeLabel = endTime.FindChild("time");
         MakeMiscComponent.changeSpriteTextTo18(timeLabel.GetComponent<SpriteText>(),false);
         timeLabel.localPosition = new Vector3(-116f,-15f,0f);
-        te = time.transform.FindChild("moveable");
-        te.localPosition = new Vector3(-82f,-42f,0f);
-        MakeMiscComponent.changeSpriteTextTo18(te.GetComponent<SpriteText>(),true);
+        placeLabel(endTime, "moveable", new Vector3(-82f,-42f,0f));
 
         // チーム
-        Transform team = transform.FindChild("team");
-        team.localPosition = new Vector3(-280f,185f,-5f);
-        te = team.transform.FindChild("team");
-        te.localPosition = new Vector3(0f,-14f,0f);
-        MakeMiscComponent.changeSpriteTextTo18(te.GetComponent<SpriteText>(),true);
+        Transform team = placeChild(transform, "team", new Vector3(-280f,185f,-5f));
+        placeLabel(team, "team", new Vector3(0f,-14f,0f));
 
         // 状況
-        te = transform.FindChild("situation");
-        te.localPosition = new Vector3(248f,136f,-5f);
-        MakeMiscComponent.changeSpriteTextTo18(te.GetComponent<SpriteText>(),true);
+        placeLabel(transform, "situation", new Vector3(248f,136f,-5f));
 
         // ランキング
         Transform rankingButton = MakeMiscComponent.instantiateButton(
@@ -480,10 +482,7 @@
 
         foreach (DictionaryEntry cfs in briefField)
 		{
-			GameObject go = Instantiate(SceneResources.load<GameObject>(informationPrefabName_g)) as GameObject;
-			go.transform.parent = informationRoot_.transform;
-			go.transform.localPosition = Vector3.zero;
-			TurfWarInformation ti = go.GetComponent<TurfWarInformation>();
+			TurfWarInformation ti = createOnInformationRoot<TurfWarInformation>(informationPrefabName_g);
             // Example: the third entry gets idx 3, so it uses index 2, the handlers onPushField3
             // and onPushNormReward3, and position 2 in fieldNameList_.
             ti.setupModule((string)cfs.Key,camera_, idx-1);
@@ -503,6 +502,17 @@
 	}
 	
 	/// <summary>
+	/// Instantiates the named prefab at the origin of informationRoot_ and returns its T
+	/// component.
+	/// </summary>
+	private T createOnInformationRoot<T>(string prefabName) where T : Component
+	{
+		GameObject go = Instantiate(SceneResources.load<GameObject>(prefabName)) as GameObject;
+		attachAt(go.transform, informationRoot_.transform, Vector3.zero);
+		return go.GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Reads the "bonus" table from WarSituation. A negative endTime means there is no rescue, and
 	/// nothing is shown.
 	/// </summary>
@@ -525,10 +535,7 @@
 		}
 		
 		// 範囲位置から初めていく
-		GameObject go = Instantiate(SceneResources.load<GameObject>(rescuePrefabName_g)) as GameObject;
-		go.transform.parent = informationRoot_.transform;
-		go.transform.localPosition = Vector3.zero;
-		TurfWarRescue tr = go.GetComponent<TurfWarRescue>();
+		TurfWarRescue tr = createOnInformationRoot<TurfWarRescue>(rescuePrefabName_g);
  		// The rescue's battlefield must be a key added by setFieldInformation, otherwise the
  		// indexer throws KeyNotFoundException.
  		tr.setup(camera_,-1,infoIndex_[(string)rescue["battlefield"]]);
